When saving the recorded link bytes to a file breaks off partway, for example on a full disk, a truncated file stays behind that looks like a valid log. The error need not say which log was being saved, and the final check only reports "SaveLogFile failed". A failed save should leave no partial file, raise an I/O error naming the path and size, and keep the recording intact for another attempt.

WriteToFile opens the target with FileMode.Create, copies the memory stream into it inside a using block, and afterwards checks File.Exists. If the copy throws, that check is never reached: the raw exception leaves the method and the half-written file stays at the path. The check itself catches only a file that has vanished, and it throws a bare Exception with the text "SaveLogFile failed", which tells nobody which path was meant.

I want to separate opening from writing. A failed open has written nothing, so its exception should pass through unchanged, and whatever already sits at that path must not be deleted by my cleanup. Once the open succeeds, FileMode.Create has already emptied any earlier file, so removing the remains loses nothing more. The FileStream is therefore created before the try, and the using block sits inside it. That placement matters for short logs too: their bytes may only reach the disk when the stream is disposed, and a failure there has to land in the same catch. It also means the handle is closed before the delete runs.

Take a buffer of 200000 bytes, the path ride.bin and a disk that fills up during the copy. Today the caller gets the system's own IOException and ride.bin remains with however much fitted. With the new code ride.bin is deleted and the caller gets an IOException reading "Writing log file ride.bin (200000 bytes) failed: " followed by the system's text, with the first exception as its inner one. For a buffer holding 36, 1, 2 and a healthy disk, both versions write those three bytes and return the path. If the file is missing afterwards, the type becomes IOException with the path in the message; since that derives from Exception, a handler for the general type still catches it, though one comparing the old text would not.

The buffer is documented as not cleared, so a retry elsewhere should be possible. The present code rewinds ms and uses CopyTo, and where the position stands after a failure depends on the runtime. Incoming bytes are probably appended at that position, so a stray one could overwrite recorded data. WriteTo sends the whole content and leaves the position alone, which removes the question. I considered comparing the file's length with ms.Length as a stronger final check, but if link bytes arrive on another thread during the save, a good file could be reported as broken.

The delete can fail as well, and then it must not hide the real error, so that failure is only written to SysLog. Tests should pin down that a normal save returns the path with the exact bytes, that an empty buffer still gives null, and that a path in a missing directory still throws the open's own exception. A failure in mid-write is harder to provoke and probably needs a small full volume. EcuManager owns an EcuBinaryStreamLog; whether it handles save errors by type still has to be checked.

@@ -97,23 +97,46 @@
 
         /// <summary>
         /// Returns null without creating a file when the buffer is empty; the buffer is not
-        /// cleared.
+        /// cleared. If writing fails once the file is open, the incomplete file is deleted and an
+        /// IOException naming the path is thrown; the log can then be written again.
         /// </summary>
         public string? WriteToFile(string path)
         {
             if (ms.Length == 0)
                 return null;
 
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // Opened outside the try: a failed open must not delete a file already at the path.
+            var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
             {
-                SysLog.WriteLine($"LogManager: Writing {path} - {ms.Length} bytes");
-                // memory stream needs to be rewinded
-                ms.Position = 0;
-                ms.CopyTo(fs);
+                using (fs)
+                {
+                    SysLog.WriteLine($"LogManager: Writing {path} - {ms.Length} bytes");
+                    // WriteTo leaves the position alone, so appending can go on after a failure
+                    ms.WriteTo(fs);
+                }
+            }
+            catch (IOException ex)
+            {
+                DeletePartialFile(path);
+                throw new IOException($"Writing log file {path} ({ms.Length} bytes) failed: {ex.Message}", ex);
             }
             if (!File.Exists(path))
-                throw new Exception("SaveLogFile failed");
+                throw new IOException($"Log file {path} is missing after writing {ms.Length} bytes");
             return path;
+        }
+
+        // Only logs its own failure, so the write error stays the one the caller sees.
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                SysLog.WriteLine($"LogManager: Could not delete incomplete {path} - {ex.Message}");
+            }
         }
     }
 }
